A result derived from another one, such as a fit built from a source result's selector map, starts with black, solid lines and a range of 0.0 to 0.0 for every selector. The source may already hold a colour, line style and range, and today a caller can carry them over only by reading and setting each of the four values, selector by selector.

Let a result take over these settings from another result in one step, wherever both hold the same selector with the same value. Everything else about reading and setting them should stay as it is.

Each result keeps four drawing and range values per selector: a colour, a dash style, a minimum possible value and a maximum possible value. Today they live in four separate Hashtables, all keyed by selector name. The constructor seeds each table in the same loop with black, solid, 0.0 and 0.0. From then on, nothing in the code says that the four entries under one name belong together, apart from the similar table names.

The need shows up when one result is derived from another. A fit calculator in this program creates its result from the selector map of an existing one, so both describe the same data. The constructor knows nothing of the first result's settings, so the new result starts from the defaults. The user may have a red dashed curve with a sensible range, and the derived result beside it still reports black, solid, 0.0 and 0.0.

A caller could repair that today, but only by hand. It would walk the selectors, call four getters on one result and four setters on the other. Every calculator that derives a result would need its own version of that walk, and a fifth setting added later would be missed by all of them without any error.

I could write the take-over directly on top of the four tables, with four lookups and four stores per selector. That works, but it builds on the arrangement that makes the settings easy to forget. The set of values for one selector is a single thing, so I prefer to store it as one. A small private class, SelectorSettings, holds the four fields with their defaults, and one table maps each selector name to an instance.

The defaults then sit in the field initialisers of that class, and the constructor loop shrinks to a single Add per key. The values are exactly the ones seeded now: Color.Black, DashStyle.Solid, 0.0 and 0.0. A freshly created result therefore answers every getter as it does today.

The eight accessors keep their names, signatures and behaviour. A setter looks up the instance and assigns one field, and when the lookup finds nothing it does nothing, just as the Contains test skips unknown names now. A getter returns the field, or the same fallback as before for an unknown name. A null name still throws, because the Hashtable indexer rejects a null key in the same way Contains does. Calculators that set colours, line styles or bounds on "Channels" or "ROIs" need no adjustment.

The take-over itself is a new public method, CopySelectorSettings, called on the receiving result with the source as its argument. It goes through the receiver's own selectors and asks the source for each name. A selector that the source lacks is skipped, and a selector that only the source has is never considered, so the set of names the receiver knows does not grow.

The question that needs a decision is whether a matching name is enough. I think it is not. A colour set on "Channels" describes a particular channel, not channels in general. If a result for channel "2" took the colour of a result for channel "1", two different curves would look alike, and the range would be wrong as well. So I also compare the values in the two selector maps and copy only when they are equal.

Take a source with "Channels" set to "1", coloured red, dashed, with bounds 10.0 and 250.0, and a derived result made from the same map. Under the present lines the derived result reports black, solid, 0.0 and 0.0 until someone calls the setters one at a time. With the new method, a single call makes it report red, dashed, 10.0 and 250.0.

Now let the source hold "Channels" as "1" and "ROIs" as "A", while the receiver holds "Channels" as "2" and "ROIs" as "A". After the call, the receiver's "ROIs" settings equal those of the source. Its "Channels" settings stay whatever they were, black and solid if nobody touched them.

The copy has to be by value. If I placed the source's SelectorSettings instance in the receiver's table, a later colour change on one result would silently show on the other. CopyFrom assigns the four fields instead, so the two results stay independent afterwards. It also means the loop changes only the objects stored in the table and never the table itself, which keeps the enumeration valid. Passing a result to itself merely assigns each field its own value.

The existing setters store a value and signal nothing, and I keep the new method in line with that. A caller that derives a result probably assigns the payload or the name around the same time and gets its notification there. A signal from this method alone would make it the odd one out among the style and range calls, so I state the silence in its comment.

No calculator starts using this by itself. The places that create derived results still have to call the method where it makes sense, and which of them should do so needs checking one at a time. A ratio of two channels, for example, may well want a look of its own. Keeping the take-over explicit, rather than doing it in the constructor, leaves that choice with the caller and leaves today's output alone.

A test should first pin down the unchanged part: defaults after construction, a round trip through each setter and getter, and an unknown name being ignored on writing and falling back on reading. For the take-over it should cover equal maps, the mixed case above and a selector missing from the source. One more check is worth having: change the source's colour after the call and confirm that the receiver keeps the one it took.

@@ -3,7 +3,8 @@
  * an arbitrary payload object and per-selector drawing and range settings. The owner creates it
  * and counts its selector values, and CheckSelect lets the owner filter objects by type and
  * selector values. Setting Name or the payload signals through a ChangeHelper, and Dispose tells
- * the owner to unregister it.
+ * the owner to unregister it. The drawing and range settings are kept as one set per selector,
+ * and a result derived from another one can take them over with CopySelectorSettings.
  */
 using System;
 using SoftwarePatterns;
@@ -20,10 +21,32 @@
         private QuantificationResults m_Owner;
 		private Hashtable m_SelectorMap = new Hashtable();
 
-        private Hashtable m_SelectorColors = new Hashtable();
-        private Hashtable m_SelectorLineStyle = new Hashtable();
-        private Hashtable m_SelectorMinPossVal = new Hashtable();
-        private Hashtable m_SelectorMaxPossVal = new Hashtable();
+        /// <summary>
+        /// The drawing and range settings of one selector. The initial values are the defaults of
+        /// a new result.
+        /// </summary>
+        private class SelectorSettings
+        {
+            public Color LineColor = Color.Black;
+            public DashStyle LineStyle = DashStyle.Solid;
+            public double MinPossVal = 0.0;
+            public double MaxPossVal = 0.0;
+
+            /// <summary>
+            /// Copies the values, so that both sets can be changed independently afterwards. A new
+            /// setting has to be added here as well.
+            /// </summary>
+            public void CopyFrom(SelectorSettings Other)
+            {
+                LineColor = Other.LineColor;
+                LineStyle = Other.LineStyle;
+                MinPossVal = Other.MinPossVal;
+                MaxPossVal = Other.MaxPossVal;
+            }
+        }
+
+        // Maps each selector name to its SelectorSettings.
+        private Hashtable m_SelectorSettings = new Hashtable();
 
         private string m_Name = "ResultObject Name";
         private string m_CalculatorType = "";
@@ -45,10 +68,7 @@
             // update names seeded here.
             foreach (string key in m_SelectorMap.Keys)
             {
-                m_SelectorColors.Add(key, Color.Black);
-                m_SelectorLineStyle.Add(key, DashStyle.Solid);
-                m_SelectorMinPossVal.Add(key, 0.0);
-                m_SelectorMaxPossVal.Add(key, 0.0);
+                m_SelectorSettings.Add(key, new SelectorSettings());
             }
 
             m_Name = QuantifySelectionInfo.CreateName(SelectorMap);
@@ -113,9 +133,10 @@
         /// </summary>
         public void SetSelectorColor(string SelectorName, Color color)
         {
-            if (m_SelectorColors.Contains(SelectorName))
-            {
-                m_SelectorColors[SelectorName] = color;
+            SelectorSettings settings = FindSettings(SelectorName);
+            if (settings != null)
+            {
+                settings.LineColor = color;
             }
         }
 
@@ -124,62 +145,101 @@
         /// </summary>
         public Color GetSelectorColor(string SelectorName)
         {
-            if (m_SelectorColors.Contains(SelectorName))
-            {
-                return (Color)m_SelectorColors[SelectorName];
+            SelectorSettings settings = FindSettings(SelectorName);
+            if (settings != null)
+            {
+                return settings.LineColor;
             }
             return Color.Black;
         }
 
         public void SetSelectorLineStyle(string SelectorName, DashStyle LineStyle)
         {
-            if (m_SelectorLineStyle.Contains(SelectorName))
-            {
-                m_SelectorLineStyle[SelectorName] = LineStyle;
+            SelectorSettings settings = FindSettings(SelectorName);
+            if (settings != null)
+            {
+                settings.LineStyle = LineStyle;
             }
         }
 
         public DashStyle GetSelectorLineStyle(string SelectorName)
         {
-            if (m_SelectorLineStyle.Contains(SelectorName))
-            {
-                return (DashStyle)m_SelectorLineStyle[SelectorName];
+            SelectorSettings settings = FindSettings(SelectorName);
+            if (settings != null)
+            {
+                return settings.LineStyle;
             }
             return DashStyle.Solid;
         }
 
         public void SetSelectorMinPossVal(string SelectorName, double dbMinPossibleValue)
         {
-            if (m_SelectorMinPossVal.Contains(SelectorName))
-            {
-                m_SelectorMinPossVal[SelectorName] = dbMinPossibleValue;
+            SelectorSettings settings = FindSettings(SelectorName);
+            if (settings != null)
+            {
+                settings.MinPossVal = dbMinPossibleValue;
             }
         }
 
         public double GetSelectorMinPossVal(string SelectorName)
         {
-            if (m_SelectorMinPossVal.Contains(SelectorName))
-            {
-                return (double)m_SelectorMinPossVal[SelectorName];
+            SelectorSettings settings = FindSettings(SelectorName);
+            if (settings != null)
+            {
+                return settings.MinPossVal;
             }
             return 0.0;
         }
 
         public void SetSelectorMaxPossVal(string SelectorName, double dbMaxPossibleValue)
         {
-            if (m_SelectorMaxPossVal.Contains(SelectorName))
-            {
-                m_SelectorMaxPossVal[SelectorName] = dbMaxPossibleValue;
+            SelectorSettings settings = FindSettings(SelectorName);
+            if (settings != null)
+            {
+                settings.MaxPossVal = dbMaxPossibleValue;
             }
         }
 
         public double GetSelectorMaxPossVal(string SelectorName)
         {
-            if (m_SelectorMaxPossVal.Contains(SelectorName))
-            {
-                return (double)m_SelectorMaxPossVal[SelectorName];
+            SelectorSettings settings = FindSettings(SelectorName);
+            if (settings != null)
+            {
+                return settings.MaxPossVal;
             }
             return 0.0;
+        }
+
+        /// <summary>
+        /// Takes over the color, line style and range of every selector that Source holds with the
+        /// same value. All other selectors keep their settings, and Source is not changed. Like the
+        /// single setters, this raises no change signal.
+        /// </summary>
+        public void CopySelectorSettings(ResultObject Source)
+        {
+            foreach (DictionaryEntry entry in m_SelectorSettings)
+            {
+                string SelectorName = (string)entry.Key;
+
+                SelectorSettings sourceSettings = Source.FindSettings(SelectorName);
+                if (sourceSettings == null)
+                    continue;
+
+                // The settings describe one selector value, e.g. one channel, so they must not
+                // move to a result that stands for another value.
+                if (!object.Equals(m_SelectorMap[SelectorName], Source.m_SelectorMap[SelectorName]))
+                    continue;
+
+                ((SelectorSettings)entry.Value).CopyFrom(sourceSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a selector name this object does not have.
+        /// </summary>
+        private SelectorSettings FindSettings(string SelectorName)
+        {
+            return (SelectorSettings)m_SelectorSettings[SelectorName];
         }
 
 		public bool CheckSelect(Hashtable WantedSelection, string CalculatorType)
